When someone creates a new asset category, the image combo always starts on its first image and stays there whatever name is typed. If they overlook it, the record is saved with an image unrelated to its name. For a new record, the image should follow the name as it is typed: when the name contains the text of one of the available images, that image is selected, otherwise the first one is. Once the user picks an image themselves, typing must no longer change it. Editing an existing record, or opening with a record already supplied, must leave its image alone.

On load the form sets `cb_图片编号.SelectedIndex` to 0, calls `ShowTexts`, and then puts the focus on `txt_名称`. The existing comment says why index 0 is there: it keeps `SelectedItem` non-null for `Save` when no record is loaded. It is a technical default, not a sensible guess, yet nothing in the wiring of `txt_名称` or the combo connects the two. A person who types a name and confirms gets the first image every time, unless they remember to open the combo.

The combo items already carry a text each, and a category name will often contain that text. So the form has what it needs to make a better guess, and the guess costs the user nothing if it is wrong, because the combo stays freely selectable. I match only on the item texts. A table of alternative spellings would catch more names, but it would be a second list to keep in step with the items, and I don't want that for a convenience.

I want the image to move while the name is being typed, not at the moment of saving. Choosing inside `Save` would be shorter, but the user would then store an image they never saw selected. Reacting to `TextChanged` on `txt_名称` puts the result in front of them before they confirm, and `Save` can go on reading whatever the combo holds.

The delicate part is knowing when to stop. One private flag, `_b图片已定`, means that the image is settled. `SelectionChangeCommitted` is the right event to set it from, since WinForms raises it for a choice made by the user and not when code assigns `SelectedIndex`. With `SelectedIndexChanged` my own suggestion would look like a user choice and would lock the image after the first match, unless I added a second guard around it. It also covers someone who deliberately picks the image that is already selected.

The flag also has to handle existing records. I compute it in the load handler, before `ShowTexts` runs: it is true unless the operator type is exactly "新建" and `_oFinance_ZiChan` is null. The order matters, because `ShowTexts` fills in the name of a supplied record and that raises `TextChanged`. Working it out once at load also means that a new entry whose save fails keeps its suggestions, even though `Save` replaces `_oFinance_ZiChan` along the way. The field starts as true, so nothing moves before load.

Take a new record named "公司支票", with an image item whose text is "支票". Today the index is 0 before typing and still 0 afterwards. With the change, the index stays 0 through "公司" and moves to the "支票" item once the name contains that text. If the user then replaces the name with "备用金", which contains no item text, the index returns to 0. I prefer that to leaving the last match in place, because the selection then depends only on the current name and not on what was typed on the way there.

If a name contains several item texts, the first in the combo's order wins. That is predictable, and anyone who disagrees can pick another. An empty name contains none of the texts and gives 0, today's default. The comparison is a plain `Contains`, so case and inner spaces count. A short text can also turn up inside an unrelated word and suggest the wrong image; I accept that, since it is visible and easily corrected.

A test should pin down a matching name, a name that stops matching, a name with two matches, and a manual pick followed by more typing, which must leave the pick alone. It should also open the form with "修改" and a record, change the name to one that matches a different image, and check that the record's image is still selected. The same check belongs to "新建" with a record supplied.

@@ -60,6 +60,11 @@
 		/// </summary>
 		public Parameters.o_Finance_ZiChan _oFinance_ZiChan;
 		private string _strObjectName = "指定资产归属分类";
+		/// <summary>
+		/// True while typing a name must not change the image: a record was supplied, the form is not
+		/// creating one, or the user has picked an image. Set on Load.
+		/// </summary>
+		private bool _b图片已定 = true;
 		/// <summary>
 		/// Names rejected on an exact, untrimmed match.
 		/// </summary>
@@ -220,6 +225,7 @@
 			txt_名称.Name = "txt_名称";
 			txt_名称.Size = new System.Drawing.Size(238, 23);
 			txt_名称.TabIndex = 0;
+			txt_名称.TextChanged += new System.EventHandler(txt_名称_TextChanged);
 			lb_备注.AutoSize = true;
 			lb_备注.Location = new System.Drawing.Point(16, 41);
 			lb_备注.Name = "lb_备注";
@@ -310,6 +316,7 @@
 			cb_图片编号.Size = new System.Drawing.Size(308, 23);
 			cb_图片编号.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			cb_图片编号.TabIndex = 39;
+			cb_图片编号.SelectionChangeCommitted += new System.EventHandler(cb_图片编号_SelectionChangeCommitted);
 			工行.Image = global::Common.Properties.Resources.工行;
 			工行.Text = "工行";
 			工行.TextLineAlignment = System.Drawing.StringAlignment.Center;
@@ -404,6 +411,9 @@
 			// Defaulting to the first image keeps SelectedItem non-null in Save when no record is
 			// loaded.
 			cb_图片编号.SelectedIndex = 0;
+			// Must precede ShowTexts, which fills in the name of a supplied record and so raises
+			// TextChanged.
+			_b图片已定 = (_strOperatorType != "新建" || _oFinance_ZiChan != null);
 			ShowTexts();
 			txt_名称.SelectAll();
 			txt_名称.Focus();
@@ -470,6 +480,36 @@
 				}
 				cb_图片编号.SelectedIndex = n选中;
 			}
+		}
+		private void txt_名称_TextChanged(object sender, EventArgs e)
+		{
+			if(_b图片已定)
+			{
+				return;
+			}
+			// Assigning SelectedIndex does not raise SelectionChangeCommitted, so a suggestion never
+			// counts as the user's own choice.
+			cb_图片编号.SelectedIndex = Find图片ByName(txt_名称.Text);
+		}
+		private void cb_图片编号_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			_b图片已定 = true;
+		}
+		/// <summary>
+		/// Returns the index of the first image whose text occurs in the name, or 0 (the default
+		/// image) when none does.
+		/// </summary>
+		private int Find图片ByName(string str名称)
+		{
+			for(int i = 0; i < cb_图片编号.Items.Count; i++)
+			{
+				DevComponents.Editors.ComboItem c = (DevComponents.Editors.ComboItem)cb_图片编号.Items[i];
+				if(str名称.Contains(c.Text))
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 		private bool Save()
 		{
